The price sort on a product list is a one-way, one-time thing. Once a client has picked low to high or high to low, nothing brings back the order the products came in, and a list that arrives afterwards is displayed unsorted while the picker still claims a sort.

The chosen sort should hold for every list assigned to Products while it is selected. Any SortIndex other than 0 or 1 should show the products in the order they were given, and pages should be able to bind a button to ClearSortCommand to drop the choice. With no choice made, lists stay as they are.

The sort lives entirely in the SortIndex setter. When the index changes and Products is not null, 0 replaces Products with an ascending copy and 1 with a descending copy. The Products setter itself knows nothing about the index; it only stores whatever it is handed. The existing comment states both consequences openly: another index leaves the order as it is, and a list assigned later keeps its own order until SortIndex changes.

The two gaps have separate causes: the sorted copy overwrites the only reference this class has to the list it was given, and the Products setter never consults the index. After the first sort the arrival order is gone, so moving back to -1 has nothing to restore. The second gap matters most where lists are replaced while the screen is open. SearchViewModel derives from this class and probably assigns Products for each new result, so a client who chose low to high would see the next results in raw order under a picker that still says low to high.

Take prices 30, null, 10. Picking 0 gives null, 10, 30 today, and it will still do so, because a null price keeps ranking as 0. Setting the index back to -1 today leaves null, 10, 30 in place; with the new code it gives 30, null, 10 again. If a list priced 25, 5 is then assigned while index 0 is selected, today Products holds 25, 5, whereas the new setter makes it 5, 25, and clearing the sort afterwards shows 25, 5.

I keep the list as given in its own field, _givenProducts, and let the Products setter derive the displayed list from it. The SortIndex setter then only has to assign the given list to Products again. Sorting in the SortIndex setter alone and asking each subclass to sort again after loading would spread the rule around and be easy to forget. I also want the SetProperty call for the list to stay inside the Products setter, since it takes no property name there and probably relies on the calling member to supply one; calling it from a helper could notify under the wrong name.

Switching between the two directions now starts from the given list and not from the previously sorted one. That does not alter the result: OrderBy and OrderByDescending are both stable, so products with equal prices already stay in the order they were given, whichever direction was picked first. A null list needs care, because the old guard in the SortIndex setter goes away; the ordering helper returns null for null, so picking a sort before any products exist is harmless and the choice applies once they arrive.

A picker generally offers no way to unselect an entry, so restoring the order needs something a page can bind to. ClearSortCommand sets SortIndex to -1, the same value the field starts with, and goes through the property so that a two-way bound picker should empty itself as well. I prefer this to giving index 2 a special meaning, since the labels in the picker belong to the pages. A page still has to add a button before clients can use it.

Callers should be unaffected until a sort is chosen. ItemsCategoriesPage builds the view model from its products and category name and then executes LoadCartItemsCommand, and neither call changes. With the index at -1 the helper returns the very same list instance. With a sort active, reading Products back after assigning it yields a sorted copy, and anything that adds items directly to that copy would lose them at the next change of index; whether SearchViewModel does so still has to be checked.

A test should pin down the 30, null, 10 case for index 0, index 1 and then ClearSortCommand, expecting the original sequence at the end. A second should assign a new list while a sort is selected and expect it sorted at once, then cleared back to its own order. It is also worth asserting that an untouched SortIndex returns the same instance, and that choosing a sort while Products is null does not throw.

@@ -1,6 +1,7 @@
 /*
  * Drives a category's product list, given its products and title at construction. Setting
- * SortIndex reorders Products by price. The tap command pushes the details page, and the wish-list
+ * SortIndex orders Products by price, lists assigned later included, and clearing it brings back
+ * the order they were given in. The tap command pushes the details page, and the wish-list
  * and cart commands first send a guest to a modal login. The wish-list toggle and the cart add go
  * through FavoriteManager and OrdersManager, then reload the App lists that later checks and the
  * cart badge read.
@@ -26,6 +27,7 @@
         public ICommand AddProductToCartListCommand { get; private set; }
         public ICommand AddProductToWishListCommand { get; private set; }
         public ICommand LoadCartItemsCommand { get; private set; }
+        public ICommand ClearSortCommand { get; private set; }
 
         public ItemsViewModel(INavigation navigation, List<Item> products, string categoryName) : base(true)
         {
@@ -37,13 +39,24 @@
             AddProductToWishListCommand = new Command(async item => await AddToWishList(item as Item));
             // Copies the stored cart count into the badge, without a server call.
             LoadCartItemsCommand = new Command(() => CartitemCount = UserSettings.CartCount);
+            // Back to no choice, which shows the products in the order they were given.
+            ClearSortCommand = new Command(() => SortIndex = -1);
         }
 
+        // The list as last assigned, kept so that its own order can be shown again.
+        List<Item> _givenProducts;
         List<Item> _products;
+        /// <summary>
+        /// The products on display. An assigned list is shown in the order SortIndex asks for.
+        /// </summary>
         public List<Item> Products
         {
             get { return _products; }
-            set { SetProperty(ref _products, value); }
+            set
+            {
+                _givenProducts = value;
+                SetProperty(ref _products, InChosenOrder(value));
+            }
         }
 
         string _categoryName;
@@ -60,23 +73,32 @@
         /// <summary>
         /// _sortIndex starts at -1 (no choice), so a first pick of 0 still counts as a change and
         /// sorts. Each sort builds a new list and ranks a null price as 0: prices 30, null, 10 give
-        /// null, 10, 30 for index 0 and 30, 10, null for index 1. Any other index leaves the order
-        /// as it is, and a list later assigned to Products keeps its own order until SortIndex
-        /// changes.
+        /// null, 10, 30 for index 0 and 30, 10, null for index 1. Any other index shows the list in
+        /// the order it was given. The choice also holds for a list later assigned to Products.
         /// </summary>
         public int SortIndex
         {
             get { return _sortIndex; }
             set
             {
-                if (SetProperty(ref _sortIndex, value) && Products != null)
-                {
-                    if (value == 0)
-                        Products = Products.OrderBy(i => i.ItemPrice ?? 0).ToList();
-                    else if (value == 1)
-                        Products = Products.OrderByDescending(i => i.ItemPrice ?? 0).ToList();
-                }
+                // Assigning the given list again puts it in the newly chosen order.
+                if (SetProperty(ref _sortIndex, value))
+                    Products = _givenProducts;
             }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy for a price sort, otherwise the same list.
+        /// </summary>
+        List<Item> InChosenOrder(List<Item> products)
+        {
+            if (products == null)
+                return null;
+            if (_sortIndex == 0)
+                return products.OrderBy(i => i.ItemPrice ?? 0).ToList();
+            if (_sortIndex == 1)
+                return products.OrderByDescending(i => i.ItemPrice ?? 0).ToList();
+            return products;
         }
 
         int _cartitemCount;
